The request data marks an unanswered type id, pressure or conductivity with -1, and an unanswered unit with an empty string, but it offers no way to ask whether something was answered. Any code that wants to know must repeat those marker values itself, and it can easily check the number and forget the unit. Callers should be able to ask the request data directly whether the type id, the pressure range and the conductivity range have been given. A range counts as given only when both its number and its unit are there. Existing values, defaults and setters must keep working as they do.

The class keeps the answers collected for incomplete logger data, and its convention for a missing answer is written only in a comment: -1 for numbers and empty strings for units. InitializeData puts those values in place as bare literals, and the properties hand them out unchanged. A reader of TypeId, Pressure or Conductivity therefore gets -1 with nothing to say that it is a marker and not a reading.

The need is clear from how the object is used. The controller copies TypeId into the logger information and builds a ValueUnit from Pressure, so an unanswered -1 can probably travel on as if it were real data unless each caller remembers the convention. The object that chooses the markers is the right place to interpret them. I want three read-only questions on it: HasTypeId, HasPressure and HasConductivity.

For the two ranges I have to decide what "given" means. A number without a unit cannot be interpreted, and a unit without a number is no range at all, so I treat the pair as one answer. This matters in practice, because the number and the unit have separate setters and the controller assigns them in separate statements; a half-filled state is entirely possible. Separate questions for number and unit would be more granular, but they would leave callers to combine them, which is exactly the step that is easy to forget.

The alternative the code itself suggests is to make the numbers nullable and drop the marker. That changes the types of TypeId, Pressure and Conductivity, and callers assign these to plain targets and pass them as arguments, so they would stop compiling. Another option is a stored flag set from each setter, but then assigning -1 explicitly would count as an answer, and InitializeData would have more state to reset. Computing the result from the present fields avoids both problems and cannot drift out of step with them.

Since the marker would now be needed in comparisons as well as in the reset, I give it a name, NotGiven, as a private constant directly under the comment that already explains it. InitializeData uses the name for all three numbers. It is an int, and its conversion to double is exact, so comparing m_pressure and m_conductivity with it is safe: the marker is assigned, never calculated. The values a caller reads after a reset are still -1.

Some concrete states show the effect. After InitializeData, TypeId reads -1 today and the caller has to know what that means; with the new question HasTypeId is false, and after TypeId is set to 5 it is true. If Pressure is set to 10 while PressureUnit is still empty, a check on the number alone would accept it today, whereas HasPressure answers false until a unit such as "bar" is assigned. The reverse, a unit with Pressure still at -1, is false as well.

At the edges, zero counts as given, because only -1 is the marker; I do not want to reject every negative number, since the comment names just that one value. The unit setters accept null, so I test with string.IsNullOrEmpty and treat null like an empty unit. A genuine reading of exactly -1 remains indistinguishable from no answer, which is a limit of the existing convention and not something these questions can solve. They also say nothing about whether a unit is valid: the valid flags are a separate matter, and mixing them in would blur two different meanings.

A test should pin down that all three answers are false on a new object and again after InitializeData on a filled one, that a number alone and a unit alone both give false, that the pair gives true, and that zero with a unit is accepted. It should also check that pressure and conductivity do not influence each other, and that the numeric properties still read -1 after a reset. No caller has to change for this; moving existing checks over to the new questions can follow separately.

@@ -12,6 +12,8 @@
         /// -1 for numbers and empty strings for units mean "not given". The valid flags start true
         /// and are only ever set to false during a check.
         /// </summary>
+        private const int NotGiven = -1;
+
         private int m_typeId;
         private double m_pressure;
         private string m_pressureUnit;
@@ -42,10 +44,10 @@
         {
             // TypeId -1 is what CheckTypeID reads back when nobody answered, and it leads to the
             // "without type id" error.
-            m_typeId = -1;
-            m_pressure = -1;
+            m_typeId = NotGiven;
+            m_pressure = NotGiven;
             m_pressureUnit = string.Empty;
-            m_conductivity = -1;
+            m_conductivity = NotGiven;
             m_conductivityUnit = string.Empty;
             m_parameterType = ParameterType.Unknown;
 
@@ -75,6 +77,17 @@
         }
 
         /// <summary>
+        /// Get whether a TypeId has been given
+        /// </summary>
+        public bool HasTypeId
+        {
+            get
+            {
+                return m_typeId != NotGiven;
+            }
+        }
+
+        /// <summary>
         /// Get or set Pressure
         /// </summary>
         public double Pressure
@@ -105,6 +118,18 @@
         }
 
         /// <summary>
+        /// Get whether a pressure range has been given. The number and its unit are both needed;
+        /// whether the unit is valid is not checked here.
+        /// </summary>
+        public bool HasPressure
+        {
+            get
+            {
+                return m_pressure != NotGiven && !string.IsNullOrEmpty(m_pressureUnit);
+            }
+        }
+
+        /// <summary>
         /// Get or set Conductivity
         /// </summary>
         public double Conductivity
@@ -131,6 +156,18 @@
             set
             {
                 m_conductivityUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// Get whether a conductivity range has been given. The number and its unit are both needed;
+        /// whether the unit is valid is not checked here.
+        /// </summary>
+        public bool HasConductivity
+        {
+            get
+            {
+                return m_conductivity != NotGiven && !string.IsNullOrEmpty(m_conductivityUnit);
             }
         }
 
